The adventure screen always opens on its first part tab, whatever the player was doing before. Whoever sets up the screen should be able to choose, before it starts, which of the five parts it opens on, so a player can be taken straight to the relevant part without an extra click. Screens that choose nothing, or give a number that is not a part, should open on part one as today.

Start does two things: it calls InitData and then calls OnClickTabPage01 with its own game object. The second call is fixed, so the first tab opens no matter what the owner of the screen wants. The only tab index kept near the top of the class is mTagTabIndex, which is private and records the highlighted tab, with -1 for none yet. It describes what is showing, not what was asked for, so it gives an owner no way to express a choice.

I want a separate public integer, mStartTabIndex, that defaults to 1, with Start choosing the page from it. Reusing mTagTabIndex would be wrong: its comment says that -1 guarantees the first SetTabPageVisable call does its work, and preloading it with the wanted tab would undermine that. Being a public field on a MonoBehaviour, the new value can be set in the inspector as well as from code. An existing prefab has no stored value for it, so it should keep the initializer's 1.

For the dispatch I go through the existing tab click handlers and not straight to the map control. The header comment says that a tab click first moves the highlight and then asks the map control for the matching page, and the initial opening needs both steps in that order. A small switch in its own method keeps Start short, and it stays after InitData, so the callbacks and stage data are handed over before any page opens. Setting only the highlight in Start would be shorter, but would leave the highlight and the page out of step.

With the present lines, an owner who wants part three still gets OnClickTabPage01, and the player has to click across. With the new ones, mStartTabIndex at 3 reaches OnClickTabPage03 from Start. Left alone it is 1, which falls to the default branch and calls OnClickTabPage01 with the same argument as now. A value of 0 or 6 takes that branch too, so a bad number gives a usable screen instead of one with no tab opened. The limit is timing: the value is read once, in Start, so assigning it later does nothing, and the field's comment has to say so. Switching tabs on a running screen is a different need and I leave it out.

The header comment says that Start opens tab 1, which stops being true in general, so it has to change as well. A test should set each value from 1 to 5 before Start and check that the matching highlight and page come up, then check that an untouched field, 0 and 6 all give the first tab. I still have to check how the map control treats a part the player has not unlocked; it probably decides that itself when a page is opened, just as it would after a click.

@@ -1,7 +1,8 @@
 /*
  * Drives the adventure screen's five part tabs and hands stage map setup to a UIMapItemControl.
  * Awake finds the map root and the five tab highlight sprites by name and attaches a new map
- * control; Start then passes the callbacks and stage data to that control and opens tab 1. Each
+ * control; Start then passes the callbacks and stage data to that control and opens the tab
+ * chosen by mStartTabIndex, which is tab 1 unless the owner sets another. Each
  * tab click first moves the highlight with SetTabPageVisable and then asks the map control to open
  * the matching page.
  */
@@ -31,6 +32,11 @@
     /// does its work.
     /// </summary>
     private int mTagTabIndex = -1;
+    /// <summary>
+    /// Tab to open first, 1..5; any other value opens tab 1. Read once in Start, so a value
+    /// assigned later has no effect.
+    /// </summary>
+    public int mStartTabIndex = 1;
     public StageAreaInfo PStageAreaInfo
     {
         set { this.mStageAreaInfo = value; }
@@ -59,7 +65,31 @@
     void Start()
     {
         InitData();
-        OnClickTabPage01(this.gameObject);
+        OpenStartTabPage();
+    }
+    /// <summary>
+    /// Goes through the tab click handlers, so the highlight and the map page always match.
+    /// </summary>
+    private void OpenStartTabPage()
+    {
+        switch (mStartTabIndex)
+        {
+            case 2:
+                OnClickTabPage02(this.gameObject);
+                break;
+            case 3:
+                OnClickTabPage03(this.gameObject);
+                break;
+            case 4:
+                OnClickTabPage04(this.gameObject);
+                break;
+            case 5:
+                OnClickTabPage05(this.gameObject);
+                break;
+            default:
+                OnClickTabPage01(this.gameObject);
+                break;
+        }
     }
     void Update()
     {
